The temperature broadcast interval can be stored as any number of ten-second steps, but the property editor only offers fifteen of them. When a device holds another value, such as 7 or 13, the setting loads a number that has no matching choice, so the user cannot see what the device is set to, and cannot return to it after picking something else. Such a stored interval should appear among the choices, in its proper place and with a readable duration. The existing choices, their texts and their order must stay as they are, and the stored value must not change.

The broadcast interval list is a hand-written sequence of fifteen entries: 0 for no broadcast, 1 to 6, 9, 12, 30, 60, 90, 120, 180 and 240. The numbers count ten-second steps, and the comment beside them says outright that values such as 7, 8 or 10 have no entry. Loading has no such restriction. It converts whatever text sits under TemperatureBroadcastInterval and assigns the result to the property.

That mismatch is the cause of the problem. The property accepts any integer, while the list that is meant to describe it knows only fifteen. Take a stored text that converts to 7. Today the property becomes 7, the list still jumps from "60 secs" to "90 secs", and nothing in it has SelectedValue 7. The combo box probably shows an empty selection, which is easy to mistake for a setting that was never made. Once the user picks "60 secs", there is no choice that leads back to 7.

I don't want to solve this by rounding to the nearest listed interval on load. That would alter a device setting merely because somebody opened it, and the next save would probably write the rounded number. Listing every step from 0 to 255 is no better: the interval list is deliberately short, and a user who wants five minutes should not have to scroll past thirty entries to find it. The sensible middle is to keep the fifteen common choices and add an entry only for a value the object really holds.

The added entry needs a label, and the present labels are literals, so there is no rule to apply to an arbitrary number. I can derive one that reproduces all of them. Zero gives the DoNotBroadcast text. Otherwise I multiply by ten to get seconds; below 120 the label is in seconds, and from 120 upwards it is in minutes, followed by the remaining seconds when there are any. Checking against the literals, 9 is 90 seconds and stays "90 secs", 12 is 120 seconds and becomes "2 mins", and 240 is 2400 seconds and becomes "40 mins".

For unlisted values the same rule reads naturally: 7 gives "70 secs", 11 gives "110 secs", and 13 is 130 seconds, so "2 mins 10 secs". A value of 255 gives "42 mins 30 secs". The unit words still come from the secs and mins resources, so no new text needs translating. With the rule in place, the fifteen literal entries can shrink to an array of numbers, and the standard and added entries get their labels from the same code. Keeping the literals next to a second formatting routine would invite the two to drift apart.

Position matters too, because an entry for 70 seconds tacked on after 40 minutes would look like a mistake. I keep a sorted list of the offered numbers in parallel with the observable collection. A binary search on it says whether a number is already offered and, if not, where it belongs. With 7 loaded, the new entry lands at index 7, between 6 and 9; with 13 it lands at index 9, between 12 and 30. The parallel list also means I never read SelectedValue back from a KeyValueSelectionPair, so I make no assumption about its declared type.

The place to trigger this is the property setter, before the value is assigned. If the entry arrived afterwards, a bound combo box would be told about the new value while its list still lacked it, and could settle on no selection. The setter also covers any code that assigns the property directly, including the base class during its part of the load, should it do so. For a value already listed the extra step is a search that finds its target and returns, so an ordinary choice from the combo box leaves the collection alone.

Entries added this way must not pile up. If the same object is loaded first with 7 and then with 13, the list should not go on offering 7, which no longer belongs to the device. So after a load has assigned the interval, I withdraw every offered number that is neither standard nor the current value. I do this only on load, not in the setter: when the user moves from 7 to 6, the 7 should remain available so that the choice can be undone by hand.

The order of the withdrawal is as important as that of the insertion. It runs once the property holds the new value, so the entry that was selected before is no longer the selected one when it disappears. Removing it earlier could make a bound control clear its selection and push that back. The loop walks from the end, so that removing an index does not disturb those still to be visited, and it removes from both lists at the same index.

A cancelled edit goes through the same load path. If 7 was stored, the user chose 6 and then cancels, the load assigns 7 again; the entry is still listed, so the setter finds it and nothing is inserted twice. If the key is absent, the branch is skipped and both the value and the list stay as they were.

The rebuild method clears both lists and offers the standard numbers in ascending order, then offers the current value as well. In a fresh object that value is 0, which is already present, so a new instance still starts with exactly fifteen entries. Running the rebuild later would no longer lose the entry for an unusual value. Negative numbers are a special case: they describe no interval, so I don't invent a label such as "-10 secs" for them. They are still assigned exactly as they are today, only without a choice.

Nothing changes for the owning device. BaseNccKeyInputDevice creates this object, forwards its own load arguments to it and asks it to serialise; all of that keeps its shape. The number held by the property is the converted one, untouched. A consumer of the standard values will notice two things: the collection can hold more than fifteen entries, and it can change after construction. It remains the same instance, so a consumer that listens for collection changes follows along. The comments that call the list fixed, or say it is filled once, have to be corrected.

One point still has to be checked. A collection bound in the user interface normally has to be altered on the thread that owns the view, whereas a plain property notification is more forgiving. Loading probably happens on that thread, but if some path loads in the background while the editor is open, an unusual interval would now touch the collection there. Ordinary values do not unless an unusual entry from before is still listed, since the collection is altered only when an entry is really added or withdrawn.

Tests should pin the fifteen standard numbers with their labels and order on a new object, since that is where replacing literals with a rule could slip. They should then load 7 and expect sixteen entries, with "70 secs" between "60 secs" and "90 secs" and the property still 7. Loading 13 into the same object should show "2 mins 10 secs" and no "70 secs", and loading 6 should bring the count back to fifteen. A last case loads 7, sets 6 through the property and checks that 7 is still offered.

@@ -1,7 +1,8 @@
 /*
  * Models a device's temperature-measurement subsection as a property-editor object with two
- * integer settings, each chosen from a fixed list of standard values. The constructor fills both
- * lists once. InitialiseFromAttributes passes a filtered copy of the pp attributes to the base
+ * integer settings, each chosen from a list of standard values. The constructor fills both lists;
+ * the broadcast interval list also takes in a held value that is not one of the standard ones.
+ * InitialiseFromAttributes passes a filtered copy of the pp attributes to the base
  * class and then reads the two values from it; SerialiseAllAttributes writes them back as
  * hexadecimal strings after the base class has filled the output dictionaries. Modification is
  * reported on the parent device, not on this object.
@@ -32,10 +33,25 @@
         /// </summary>
         private readonly BasePropertyEditorObject parentDevice;
         /// <summary>
-        /// Standard values for TemperatureBroadcastInterval. They are filled once in the
-        /// constructor and returned as the same instance by GetStandardValuesForProperty.
+        /// Stored broadcast intervals count steps of this many seconds.
+        /// </summary>
+        private const int SecondsPerBroadcastStep = 10;
+        /// <summary>
+        /// The broadcast intervals that are always offered, as stored values in ascending order.
+        /// 0 means no periodic broadcast.
+        /// </summary>
+        private static readonly int[] standardBroadcastIntervals = [0, 1, 2, 3, 4, 5, 6, 9, 12, 30, 60, 90, 120, 180, 240];
+        /// <summary>
+        /// Choices for TemperatureBroadcastInterval: the standard intervals, plus any other interval
+        /// this object has been given since the last load. GetStandardValuesForProperty always
+        /// returns this same instance.
         /// </summary>
         private readonly DynamicData.Binding.ObservableCollectionExtended<KeyValueSelectionPair> broadcastIntervals = new DynamicData.Binding.ObservableCollectionExtended<KeyValueSelectionPair>();
+        /// <summary>
+        /// The stored values behind broadcastIntervals, index by index. It is kept in ascending
+        /// order so that it can be searched for the position of a further interval.
+        /// </summary>
+        private readonly List<int> offeredBroadcastIntervals = new List<int>();
         /// <summary>
         /// Standard values for TemperatureBroadcastOnChangeThreshold, with 256 entries covering
         /// stored values 0 to 255.
@@ -70,7 +86,13 @@
         public int TemperatureBroadcastInterval
         {
             get => temperatureBroadcastInterval;
-            set => this.SetPropertyIfChanged(ref temperatureBroadcastInterval, value);
+            set
+            {
+                // The choice must exist before the change is announced, otherwise a bound editor
+                // looks for an entry that is not there yet.
+                OfferBroadcastInterval(value);
+                this.SetPropertyIfChanged(ref temperatureBroadcastInterval, value);
+            }
         }
 
         [Display(Name = "Measurement_BroadcastOnChangeThreshold", Description = "Measurement_BroadcastOnChangeThreshold", GroupName = "Measurement_TemperatureNestedInMeasurement", ResourceType = (typeof(PropertyEditor)), Order = 5)]
@@ -117,6 +139,9 @@
                         // SerialiseAllAttributes, so a value read here is written back in the same
                         // textual form.
                         TemperatureBroadcastInterval = DataHelper.ConvertToInteger(filteredPpAttributes["TemperatureBroadcastInterval"], 16);
+                        // Runs after the assignment, so the entry of the current value is never
+                        // the one that disappears.
+                        WithdrawUnusedBroadcastIntervals();
                     }
                     if (ppattributes.ContainsKey("TemperatureBroadcastOnChangeThreshold"))
                     {
@@ -144,7 +169,7 @@
 
 
         /// <summary>
-        /// Returning true makes both settings offer a fixed list of choices. Any other name is
+        /// Returning true makes both settings offer a list of choices. Any other name is
         /// deferred to the base class.
         /// </summary>
         public override bool GetPropertyHasStandardValues(string propertyname)
@@ -160,8 +185,8 @@
         }
 
         /// <summary>
-        /// Returns the field collections themselves, so every caller sees the same instances that
-        /// InitializeStandardValues filled.
+        /// Returns the field collections themselves, so a caller that keeps the interval list also
+        /// sees the entries that are added or withdrawn later.
         /// </summary>
         public override IEnumerable<object> GetStandardValuesForProperty(string propertyname)
         {
@@ -205,32 +230,89 @@
         }
 
         /// <summary>
-        /// Clear comes first, so calling this again rebuilds the list instead of appending
-        /// duplicates.
+        /// Both lists are cleared first, so calling this again rebuilds the choices instead of
+        /// appending duplicates.
         /// </summary>
         private void UpdateBroadcastIntervals()
         {
             broadcastIntervals.Clear();
-            // Stored value 0 means no periodic broadcast.
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 0, DisplayValue = PropertyEditor.DoNotBroadcast });
-            // Stored values count 10-second steps, as the labels show. For example, 6 is 60 secs,
-            // 12 is 2 mins (120 s), 30 is 5 mins, and 240 is 40 mins (2400 s).
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 1, DisplayValue = "10 " + PropertyEditor.secs });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 2, DisplayValue = "20 " + PropertyEditor.secs });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 3, DisplayValue = "30 " + PropertyEditor.secs });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 4, DisplayValue = "40 " + PropertyEditor.secs });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 5, DisplayValue = "50 " + PropertyEditor.secs });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 6, DisplayValue = "60 " + PropertyEditor.secs });
-            // Values between those listed, such as 7, 8 or 10, have no entry, so only these 15
-            // choices are offered.
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 9, DisplayValue = "90 " + PropertyEditor.secs });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 12, DisplayValue = "2 " + PropertyEditor.mins });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 30, DisplayValue = "5 " + PropertyEditor.mins });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 60, DisplayValue = "10 " + PropertyEditor.mins });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 90, DisplayValue = "15 " + PropertyEditor.mins });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 120, DisplayValue = "20 " + PropertyEditor.mins });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 180, DisplayValue = "30 " + PropertyEditor.mins });
-            broadcastIntervals.Add(new KeyValueSelectionPair { SelectedValue = 240, DisplayValue = "40 " + PropertyEditor.mins });
+            offeredBroadcastIntervals.Clear();
+
+            foreach (int interval in standardBroadcastIntervals)
+            {
+                OfferBroadcastInterval(interval);
+            }
+
+            // Keeps the current value selectable when it is not a standard one.
+            OfferBroadcastInterval(TemperatureBroadcastInterval);
+        }
+
+        /// <summary>
+        /// Adds a choice for the given stored value at its place in the ascending order. Does
+        /// nothing if the value is already offered, or is negative and so describes no interval.
+        /// </summary>
+        private void OfferBroadcastInterval(int interval)
+        {
+            if (interval < 0)
+            {
+                return;
+            }
+
+            int index = offeredBroadcastIntervals.BinarySearch(interval);
+            if (index >= 0)
+            {
+                return;
+            }
+
+            // For a missing value BinarySearch returns the complement of the insertion position.
+            index = ~index;
+            offeredBroadcastIntervals.Insert(index, interval);
+            broadcastIntervals.Insert(index, new KeyValueSelectionPair { SelectedValue = interval, DisplayValue = GetBroadcastIntervalLabel(interval) });
+        }
+
+        /// <summary>
+        /// Describes a stored interval as a duration. For example, 6 is 60 secs, 12 is 2 mins
+        /// (120 s), 13 is 2 mins 10 secs, and 240 is 40 mins (2400 s).
+        /// </summary>
+        private static string GetBroadcastIntervalLabel(int interval)
+        {
+            if (interval == 0)
+            {
+                return PropertyEditor.DoNotBroadcast;
+            }
+
+            int seconds = interval * SecondsPerBroadcastStep;
+            // Anything shorter than two minutes is shown in seconds only, such as 90 secs.
+            if (seconds < 120)
+            {
+                return seconds + " " + PropertyEditor.secs;
+            }
+
+            string label = (seconds / 60) + " " + PropertyEditor.mins;
+            int remainingSeconds = seconds % 60;
+            if (remainingSeconds > 0)
+            {
+                label += " " + remainingSeconds + " " + PropertyEditor.secs;
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Removes the choices that are neither standard nor the current value, so that intervals
+        /// from an earlier load do not pile up.
+        /// </summary>
+        private void WithdrawUnusedBroadcastIntervals()
+        {
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = offeredBroadcastIntervals.Count - 1; i >= 0; i--)
+            {
+                int interval = offeredBroadcastIntervals[i];
+                if (interval != TemperatureBroadcastInterval && !standardBroadcastIntervals.Contains(interval))
+                {
+                    offeredBroadcastIntervals.RemoveAt(i);
+                    broadcastIntervals.RemoveAt(i);
+                }
+            }
         }
 
         private void UpdateTemperatureBroadcastOnChangeInterval()
